The report service tests look at only a few height columns of a stored hour. A reading that lands in the wrong column, is counted twice or survives from an earlier report can go unnoticed. One check even adds two neighbouring bands together, so it cannot tell which of them was filled. The tests should verify the complete set of height counts wherever they check heights, cover every band from 80 to 215 for both directions, and show that replacing one stored hour leaves other hours, entrances and shops as they were. Existing checks must remain at least as strict.

The tests send reports through the WCF client and read the stored passages back. The counts of people are easy to check, since there are only two of them. The heights are harder: each stored hour carries a row with one column per band and direction, named like I80_85 or O166_170, and every assertion picks out by hand the few columns it looks at.

That hand-picking is the cause of the weakness. An assertion that names I96_100 says nothing about the other columns. If the service counted a reading in the right band and again in another, the named column would still hold the expected number and the test would pass. The comments promise more than the checks deliver: the one for the hour whose Heights row was deleted says the new row holds only the readings of 150, yet just I146_150 and O146_150 are read.

The clearest case is the shop "Known". Its report has incoming heights of 150 and 152, and the present assertion adds I146_150 and I151_155 and expects 2. Suppose both readings were put in I146_150: the sum is 2 + 0, and the test passes although 152 is in the wrong column. With the row written out as text, the correct result is I146_150:1 I151_155:1 O166_170:1, while the faulty one begins with I146_150:2 and fails at once, showing which band is wrong.

So I want one way to read the whole row. FilledBands takes a Heights object and returns every non-zero band as its name and count, incoming before outgoing, each side from the lowest band up. Comparing that text with a literal checks both what should be there and what should not. I prefer text to an array of numbers because a failure then names the column instead of giving a position in an array.

The alternative the present code suggests is to keep listing columns, only more of them. With 27 bands on each side, that means 54 property reads in every assertion, and someone would soon trim the list again. Adding a total beside the named columns is shorter, but it only says that something is off, and two errors that cancel out would still pass. Reading the columns by reflection keeps each expectation to the bands that matter.

Reflection has its own conditions. The columns have to be properties of Heights, which is probably so since the row is mapped to the database. The name filter accepts only I or O followed by two numbers joined by an underscore, so a key or a link back to the passage is ignored. GetProperties promises no order, so I sort by the side and then by the lower limit parsed as a number; sorting the names as text would put I101_105 before I80_85.

If the filter matched nothing, the text would be empty. That cannot turn into a silent pass, because every literal I compare with contains at least one filled band. This matters for a helper that decides what a test gets to see: its own failure must make tests fail, not go quiet.

Most checks also want the counts of people and the hour, so Stored returns one line per passage of a shop's entrance, in time order, with hour and minutes, incoming and outgoing counts, and the filled bands. Because it returns all the passages, comparing it with a one-element array still demands exactly one stored hour, as Single does today. The line leaves out the date, so the separate assertion on known.Time stays.

The replacement test gains the most from this. Today its final assertion is the array 8, 1, 1, which does not look at the outgoing count or at any other band. If the service wrote a stray reading into I176_180 there, the array would be unchanged and the test would pass. The new expectation, 10:00 8/8 I146_150:1 O146_150:1, would fail on that extra band and would also catch an outgoing count other than 8. I also read the row after the first report, where two readings of 100 should give I96_100:2, so it is established that there was something to replace.

The test of the band edges checks five columns on each side. I turn both assertions into one text for the whole row, which keeps all ten expected numbers and adds that the dropped readings do not appear in some other column. It still concentrates on the two ends of the range, so the bands in the middle need a test of their own.

For those I send one hour per band. The limits come from a small calculation: 80 to 85, then steps of five from 86 to 90 up to 211 to 215. I compute them in the test instead of parsing them from the property names, because otherwise a column missing from the model would simply drop out of the expectation. The incoming side gets every height in the band and the outgoing side only its two edges. For 80 to 85 that gives I80_85:6 O80_85:2, and for 86 to 90 it gives I86_90:5 O86_90:2, so swapped directions show up as well as a shifted edge.

One report holding all 136 heights would need fewer calls, but it would hide errors: a height that moved out of one band and another that moved in would leave the count the same. With an hour for each band, any reading that strays appears as an extra name in that hour. The cost is 27 calls on loopback in one test, which seems acceptable. The hours run past midnight into the next day, so I order the passages by their full time.

The last gap is what a replacement must not touch. I store the same hour for a second channel and for another shop, plus the following hour for the first channel, and then send a new report for 10:30 on that first channel. Each neighbour has its own counts and bands, so a mix-up can be traced. The replacing report has no outgoing heights; the old reading of 105 must therefore vanish, and the expected line is 10:00 9/8 I176_180:1. I expect the service to clear that side, as the replacement test already implies, but running the test has to confirm it.

Nothing in the service changes, and no expected value becomes weaker: each number checked today is still checked, either on its own or within a line of text. The only new import is the one for regular expressions from the standard library. I also adjust the opening comment, so that it says the whole row of height bands is checked.

@@ -3,12 +3,13 @@
  * loopback address and gives every test the same client channel, while each test starts from an
  * emptied database. Tests send passage reports, shop statuses and renames through that channel.
  * They then read the stored rows back through the repositories and the ImportedReports helpers to
- * check rounding to the hour, height bands, replacement of a stored hour and the ten-second
- * availability window.
+ * check rounding to the hour, the whole row of height bands, replacement of a stored hour and
+ * the ten-second availability window.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ReportService;
 using StatisticsGraphicsInfrastructure;
@@ -83,6 +84,48 @@
         }
 
         /// <summary>
+        /// The name of a height column: I for incoming or O for outgoing, then the lowest and the
+        /// highest height of the band, as in I80_85.
+        /// </summary>
+        static readonly Regex bandName = new Regex("^([IO])([0-9]+)_[0-9]+$");
+
+        /// <summary>
+        /// Writes every height band that is not zero as "name:count", incoming before outgoing and
+        /// each side from the lowest band up. A reading in a band that a test does not expect shows
+        /// up in the text, so comparing the text checks the whole row.
+        /// </summary>
+        static string FilledBands(Heights heights)
+        {
+            var bands = from property in typeof(Heights).GetProperties()
+                        let name = bandName.Match(property.Name)
+                        where name.Success
+                        let count = Convert.ToInt32(property.GetValue(heights, null))
+                        where count != 0
+                        orderby name.Groups[1].Value, int.Parse(name.Groups[2].Value)
+                        select property.Name + ":" + count;
+            return string.Join(" ", bands);
+        }
+
+        /// <summary>
+        /// One line per stored hour of an entrance, in time order: the time of day, the incoming and
+        /// outgoing counts, and the filled height bands.
+        /// </summary>
+        static string[] Stored(string shop, int channel)
+        {
+            return ImportedReports.Passages(shop, channel).OrderBy(p => p.Time).ToArray()
+                .Select(p => p.Time.ToString("HH':'mm") + " " + p.Incoming + "/" + p.Outgoing + " " + FilledBands(p.Heights)).ToArray();
+        }
+
+        /// <summary>
+        /// The lowest and highest height of every band: 80-85 first, which is six wide, then five
+        /// heights at a time up to 211-215.
+        /// </summary>
+        static int[][] BandLimits()
+        {
+            return new[] { new[] { 80, 85 } }.Concat(Enumerable.Range(0, 26).Select(i => new[] { 86 + 5 * i, 90 + 5 * i })).ToArray();
+        }
+
+        /// <summary>
         /// Sorted by name so the assertions can use a fixed order whatever order the service
         /// returns.
         /// </summary>
@@ -115,10 +158,10 @@
 
             Passage known = ImportedReports.Passages("Known", 1).Single();
             Assert.Equal(new DateTime(2010, 3, 1, 10, 0, 0), known.Time);
-            // Heights 150 and 152 land one each in the 146-150 and 151-155 bands, so the sum is 2;
-            // the outgoing 170 lands in 166-170.
-            Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { known.Incoming, known.Outgoing, known.Heights.I146_150 + known.Heights.I151_155, known.Heights.O166_170 });
-            Assert.Equal(1, ImportedReports.Passages("New", 1).Single().Heights.I96_100);
+            // Heights 150 and 152 land one each in the 146-150 and 151-155 bands, the outgoing 170
+            // lands in 166-170, and no other band is filled.
+            Assert.Equal(new[] { "10:00 3/2 I146_150:1 I151_155:1 O166_170:1" }, Stored("Known", 1));
+            Assert.Equal(new[] { "10:00 5/4 I96_100:1" }, Stored("New", 1));
             Assert.Equal(new DateTime(2010, 3, 1, 11, 0, 0), ImportedReports.Passages("New", 2).Single().Time);
         }
 
@@ -132,28 +175,74 @@
             client.ReportAboutPassages(Report("Shop", 1, new DateTime(2010, 3, 1, 10, 0, 0), 10, 10, heights, heights));
 
             Heights h = ImportedReports.Passages("Shop", 1).Single().Heights;
-            Assert.Equal(new[] { 2, 2, 1, 1, 2 }, new[] { h.I80_85, h.I86_90, h.I91_95, h.I206_210, h.I211_215 });
-            Assert.Equal(new[] { 2, 2, 1, 1, 2 }, new[] { h.O80_85, h.O86_90, h.O91_95, h.O206_210, h.O211_215 });
+            // The whole row is compared, so the dropped 79 and 216 may not turn up in any band.
+            Assert.Equal(
+                "I80_85:2 I86_90:2 I91_95:1 I206_210:1 I211_215:2 " +
+                "O80_85:2 O86_90:2 O91_95:1 O206_210:1 O211_215:2",
+                FilledBands(h));
+        }
+
+        [Fact]
+        public void EveryHeightIsCountedOnlyInItsOwnBandAndDirection()
+        {
+            DateTime start = new DateTime(2010, 3, 1, 0, 0, 0);
+            int[][] limits = BandLimits();
+            // Each band gets an hour of its own, so a reading that strays into another band cannot
+            // be made up for by one that strays back. Incoming gets every height of the band and
+            // outgoing only its two edges, so swapped directions show as well.
+            for (int i = 0; i < limits.Length; i++)
+            {
+                int low = limits[i][0];
+                int high = limits[i][1];
+                int[] all = Enumerable.Range(low, high - low + 1).ToArray();
+                client.ReportAboutPassages(Report("Shop", 1, start.AddHours(i), all.Length, 2, all, new[] { low, high }));
+            }
+
+            string[] expected = limits.Select(b => "I" + b[0] + "_" + b[1] + ":" + (b[1] - b[0] + 1) + " O" + b[0] + "_" + b[1] + ":2").ToArray();
+            // The hours run into the next day, so they are ordered by their full time.
+            Passage[] passages = ImportedReports.Passages("Shop", 1).OrderBy(p => p.Time).ToArray();
+            Assert.Equal(expected, passages.Select(p => FilledBands(p.Heights)).ToArray());
         }
 
         [Fact]
         public void AReportForAStoredHourReplacesItsCountsAndHeights()
         {
             client.ReportAboutPassages(Report("Shop", 1, new DateTime(2010, 3, 1, 10, 5, 0), 4, 3, new[] { 100, 100 }, new[] { 120 }));
+            // Read back first, so that there is known to be something to replace.
+            Assert.Equal(new[] { "10:00 4/3 I96_100:2 O116_120:1" }, Stored("Shop", 1));
+
             // 10:05 and 10:50 both round to 10:00, so the second report replaces the first instead
             // of adding to it: counts become 7/6 and the earlier heights 100 and 120 are gone.
             client.ReportAboutPassages(Report("Shop", 1, new DateTime(2010, 3, 1, 10, 50, 0), 7, 6, new[] { 180 }, new[] { 190 }));
 
-            Passage passage = ImportedReports.Passages("Shop", 1).Single();
-            Assert.Equal(new[] { 7, 6, 0, 1, 0, 1 }, new[] { passage.Incoming, passage.Outgoing, passage.Heights.I96_100, passage.Heights.I176_180, passage.Heights.O116_120, passage.Heights.O186_190 });
+            Assert.Equal(new[] { "10:00 7/6 I176_180:1 O186_190:1" }, Stored("Shop", 1));
 
             // A stored hour without a Heights row gets one.
             new Repository<Passage>().GetSession().CreateSQLQuery("DELETE FROM Heights").ExecuteUpdate();
             // The counts become 8, and the new Heights row holds only this report's 150 readings.
             client.ReportAboutPassages(Report("Shop", 1, new DateTime(2010, 3, 1, 10, 0, 0), 8, 8, new[] { 150 }, new[] { 150 }));
 
-            passage = ImportedReports.Passages("Shop", 1).Single();
-            Assert.Equal(new[] { 8, 1, 1 }, new[] { passage.Incoming, passage.Heights.I146_150, passage.Heights.O146_150 });
+            Assert.Equal(new[] { "10:00 8/8 I146_150:1 O146_150:1" }, Stored("Shop", 1));
+        }
+
+        [Fact]
+        public void ReplacingAStoredHourLeavesOtherHoursEntrancesAndShopsAlone()
+        {
+            DateTime ten = new DateTime(2010, 3, 1, 10, 0, 0);
+            // The hour to replace, then its neighbours: the next hour, a second entrance and
+            // another shop. Each has counts and bands of its own, so a mix-up can be traced.
+            client.ReportAboutPassages(Report("Shop", 1, ten, 1, 1, new[] { 100 }, new[] { 105 }));
+            client.ReportAboutPassages(Report("Shop", 1, ten.AddHours(1), 2, 2, new[] { 110, 110 }, new[] { 115 }));
+            client.ReportAboutPassages(Report("Shop", 2, ten, 3, 3, new[] { 120 }, new[] { 125 }));
+            client.ReportAboutPassages(Report("Other", 1, ten, 4, 4, new[] { 130 }, new[] { 135 }));
+
+            // 10:30 is cut down to 10:00. The report has no outgoing heights, so the stored
+            // outgoing 105 must go and not be kept beside the new incoming 180.
+            client.ReportAboutPassages(Report("Shop", 1, ten.AddMinutes(30), 9, 8, new[] { 180 }, new int[0]));
+
+            Assert.Equal(new[] { "10:00 9/8 I176_180:1", "11:00 2/2 I106_110:2 O111_115:1" }, Stored("Shop", 1));
+            Assert.Equal(new[] { "10:00 3/3 I116_120:1 O121_125:1" }, Stored("Shop", 2));
+            Assert.Equal(new[] { "10:00 4/4 I126_130:1 O131_135:1" }, Stored("Other", 1));
         }
 
         [Fact]
